Several grids on the Lineup page place cards outside the rows and columns they declare. The forward grid defines six rows but puts the scratched cards in a seventh. The defense grid defines eight but puts the goalies in a ninth and tenth. The injured grid and all four special unit grids declare one column but hold cards in two or three. The page only works because the grid quietly invents the missing rows and columns.

Every grid should declare exactly the rows and columns its cards use. Debug builds should flag any card placed outside them, so the next layout change cannot slip past unnoticed.

InitializeComponent builds every grid on the page by hand. Each grid gets a literal set of RowDefinitions and ColumnDefinitions, and children are placed with Children.Add(view, column, row). The definitions and the placements are written separately, and in several grids they disagree.

In GridOffense the row list ends with the 30-high scratched title row, which is index 5. So six rows are defined. S1, S2 and S3 are then added at row 6, which has no definition.

GridDefense is worse. Its eight definitions run from the 30-high header at index 0 to the 30-high goalie title at index 7. G1 and G2 then go to row 8, and G3 and the auto-rotation holder go to row 9.

GridInjured declares a single star column. lblInjured1 and lblInjured2 still go to columns 1 and 2, and so do I2 and I3. CreateSpecialUnitGrid also hands back a grid with exactly one star column. The power play grids place PP2, PP3, PP5 and PP6 in columns 1 and 2. The penalty kill grids place PK2 and PK4 in column 1.

These mismatches do not break the page today. As far as I know, the Xamarin.Forms grid pads its row and column lists up to the highest index any child uses, and each padded entry comes out as a default definition. A default row or column is one star. So the goalie rows probably share space with the other star rows exactly as if they had been declared, and the injured and power play cards split the width three ways while the penalty kill cards split it two ways.

The trouble is that none of this is written down. Anyone reading the GridDefense initializer counts eight rows and reasonably concludes the goalies are in the last one. Anyone who adds a 30-high spacer before the goalies will shift cards into rows whose height they never chose. The header comment for CreateSpecialUnitGrid even says it returns a grid with one star column, which is true and misleading at once. The file imports the Debug alias and System.Diagnostics, but nothing here uses them. That is a natural place to hang a check.

I want two things from this work. First, every grid declares every row and column a child lands in. Second, debug builds assert that this stays true.

I considered replacing the two big line grids with a shape-building helper that takes a list of row heights. That would touch nearly every line of both initializers. The row heights would also become a bare list of numbers, further from the cards they size. The grids already read clearly as literal definitions, one per row. So I keep them and append the missing entries, each with a short comment naming what lives there. GridOffense gains a star row 6 for the scratched cards. GridDefense gains star rows 8 and 9 for the goalie cards and the auto-rotation button. GridInjured's single column becomes three star columns. I use star for all of them because that is what the grid has probably been inventing all along, so the on-screen result should not move.

For the special unit grids, the helper has to learn about columns. Power play units are two rows by three columns. Penalty kill units are three rows by two columns. I add a column count to CreateSpecialUnitGrid and build both definition lists in loops, then pass (2, 3) for the two power play grids and (3, 2) for the two penalty kill grids. Lineup is a partial class, and its other parts may well call the two-argument form. So I keep that signature as an overload that forwards with one column. That gives any such caller exactly the grid it gets today. The comments about bottom padding and about a zero count adding nothing stay true, and I widen the zero-count one to cover columns.

The check is a static method marked Conditional("DEBUG"), so release builds neither call it nor pay for the walk. It takes a name and a grid and looks at every child. For each child it computes the last row as the row plus its span minus one, and the last column the same way. It then asserts that both fall below the defined counts. The messages carry the grid name and the counts, so a failure points straight at the grid and the missing index. InitializeComponent calls it for all eight grids just before Content = root, using nameof for the names. I include gridTopOffense, which is already consistent, so the check covers every grid on the page rather than only the ones I fixed today.

Take the forward scratch row as an example. Today GridOffense.RowDefinitions.Count is 6 and S1 sits at row 6, so its last row is 6. 6 < 6 is false, and the assertion would fire with "GridOffense: child in row 6 but only 6 rows are defined". With the extra definition the count is 7 and 6 < 7 holds.

A second example is PP3 at column 2 of GridPowerPlay. Under the current helper ColumnDefinitions.Count is 1, and 2 < 1 fails. With CreateSpecialUnitGrid(2, 3, true) the count is 3 and the check passes. PK4 at column 1 and row 1 of GridPenaltyKill meets a grid with three rows and two columns, and both comparisons pass.

GridInjured needs a closer look because it starts hidden. The check does not care about IsVisible, so the injured grid is verified even while it is off screen. That is right, because the point is that the rows and columns are declared before anyone shows the grid. With three declared columns, the counts for I3 at column 2 pass.

The empty spacer row 6 in GridDefense stays exactly as it is. It is declared and nothing is placed in it, which the check allows. I also leave gridTopOffense's definitions untouched. Nothing a caller sees changes. Every constructor call of this page in the usage list reaches InitializeComponent the same way. The fields are assigned in the same order. The only new failure path is a debug assertion, and it cannot trip for the current layout.

The InitializeComponent summary gains a sentence saying every grid declares all its rows and columns and that debug builds assert it. The CreateSpecialUnitGrid summary now describes the column count, using power play as the example of two rows by three columns.

A test would build the page in a debug configuration and confirm that no assertion fires. It should also check that GridOffense has seven row definitions, GridDefense ten, GridInjured three columns, the power play grids three columns, and the penalty kill grids two. Another useful case calls the verification on a throwaway grid with one column and a child at column 1, and expects the assertion to fail.

@@ -185,6 +185,9 @@
         /// is in column 1, row 1. Within a StackLayout, the order of Children.Add is the on-screen
         /// order. The alert, the lock hint, S3, the separator, the injured grid and its cards all
         /// start hidden. All fields must be assigned here before any other code uses them.
+        /// Every grid declares each row and column that its children use, so nothing depends on
+        /// rows or columns the grid would otherwise create on its own; debug builds assert this
+        /// just before Content is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -332,7 +335,9 @@
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = 30 }
+                    new RowDefinition { Height = 30 },
+                    // row 6 holds the scratched forwards S1 to S3
+                    new RowDefinition { Height = GridLength.Star }
                 },
                 ColumnDefinitions =
                 {
@@ -422,7 +427,10 @@
                     new RowDefinition { Height = 30 },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = 30 },
-                    new RowDefinition { Height = 30 }
+                    new RowDefinition { Height = 30 },
+                    // row 8 holds G1 and G2, row 9 holds G3 and the auto-rotation button
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Star }
                 },
                 ColumnDefinitions =
                 {
@@ -515,7 +523,12 @@
                     new RowDefinition { Height = 30 },
                     new RowDefinition { Height = GridLength.Star }
                 },
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
 
             lblInjured = CreateSectionLabel("Injured");
@@ -546,7 +559,7 @@
 
             // special units
             blockPP = CreateBlock("Power Play #1");
-            GridPowerPlay = CreateSpecialUnitGrid(2, true);
+            GridPowerPlay = CreateSpecialUnitGrid(2, 3, true);
             PP1 = new LANTALIO.Renderer.LineupCard();
             PP2 = new LANTALIO.Renderer.LineupCard();
             PP3 = new LANTALIO.Renderer.LineupCard();
@@ -561,7 +574,7 @@
             GridPowerPlay.Children.Add(PP6, 2, 1);
 
             blockPP2 = CreateBlock("Power Play #2");
-            GridPowerPlay2 = CreateSpecialUnitGrid(2, false);
+            GridPowerPlay2 = CreateSpecialUnitGrid(2, 3, false);
             PP1_2 = new LANTALIO.Renderer.LineupCard();
             PP2_2 = new LANTALIO.Renderer.LineupCard();
             PP3_2 = new LANTALIO.Renderer.LineupCard();
@@ -576,7 +589,7 @@
             GridPowerPlay2.Children.Add(PP6_2, 2, 1);
 
             blockPK = CreateBlock("Penalty Kill #1");
-            GridPenaltyKill = CreateSpecialUnitGrid(3, true);
+            GridPenaltyKill = CreateSpecialUnitGrid(3, 2, true);
             PK1 = new LANTALIO.Renderer.LineupCard();
             PK2 = new LANTALIO.Renderer.LineupCard();
             PK3 = new LANTALIO.Renderer.LineupCard();
@@ -589,7 +602,7 @@
             GridPenaltyKill.Children.Add(PK5, 0, 2);
 
             blockPK2 = CreateBlock("Penalty Kill #2");
-            GridPenaltyKill2 = CreateSpecialUnitGrid(3, false);
+            GridPenaltyKill2 = CreateSpecialUnitGrid(3, 2, false);
             PK1_2 = new LANTALIO.Renderer.LineupCard();
             PK2_2 = new LANTALIO.Renderer.LineupCard();
             PK3_2 = new LANTALIO.Renderer.LineupCard();
@@ -636,6 +649,16 @@
             root.Children.Add(svO);
             root.Children.Add(bottomNav);
 
+            // every child must sit inside the rows and columns its grid declares
+            VerifyGridLayout(nameof(gridTopOffense), gridTopOffense);
+            VerifyGridLayout(nameof(GridOffense), GridOffense);
+            VerifyGridLayout(nameof(GridDefense), GridDefense);
+            VerifyGridLayout(nameof(GridInjured), GridInjured);
+            VerifyGridLayout(nameof(GridPowerPlay), GridPowerPlay);
+            VerifyGridLayout(nameof(GridPowerPlay2), GridPowerPlay2);
+            VerifyGridLayout(nameof(GridPenaltyKill), GridPenaltyKill);
+            VerifyGridLayout(nameof(GridPenaltyKill2), GridPenaltyKill2);
+
             Content = root;
         }
 
@@ -744,19 +767,45 @@
         /// </summary>
         private static Grid CreateSpecialUnitGrid(int rows, bool bottomPadding)
         {
-            var grid = new Grid
-            {
-                ColumnSpacing = 0,
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
-            };
+            return CreateSpecialUnitGrid(rows, 1, bottomPadding);
+        }
+
+        /// <summary>
+        /// Returns a grid with `rows` equal star rows and `columns` equal star columns, so rows 2
+        /// and columns 3 give the six cells of a power play unit.
+        /// </summary>
+        private static Grid CreateSpecialUnitGrid(int rows, int columns, bool bottomPadding)
+        {
+            var grid = new Grid { ColumnSpacing = 0 };
             // Only first units (#1) get 5 units of bottom padding, which spaces them from the
             // title Block of unit #2.
             if (bottomPadding)
                 grid.Padding = new Thickness(0, 0, 0, 5);
-            // With rows 0 no row definitions are added.
+            // With rows or columns 0 no definitions of that kind are added.
             for (int i = 0; i < rows; i++)
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            for (int i = 0; i < columns; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             return grid;
+        }
+
+        /// <summary>
+        /// In debug builds, asserts that every child of the grid lies inside its declared rows and
+        /// columns, so a view placed past the definitions is caught instead of silently getting a
+        /// row or column the grid creates on its own.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyGridLayout(string name, Grid grid)
+        {
+            foreach (var child in grid.Children)
+            {
+                int lastRow = Grid.GetRow(child) + Grid.GetRowSpan(child) - 1;
+                int lastColumn = Grid.GetColumn(child) + Grid.GetColumnSpan(child) - 1;
+                Debug.Assert(lastRow < grid.RowDefinitions.Count,
+                    $"{name}: child in row {lastRow} but only {grid.RowDefinitions.Count} rows are defined");
+                Debug.Assert(lastColumn < grid.ColumnDefinitions.Count,
+                    $"{name}: child in column {lastColumn} but only {grid.ColumnDefinitions.Count} columns are defined");
+            }
         }
     }
 }
